The countdown shows whole seconds by cutting off the fraction. As soon as it starts, the display drops one second, so a 30-second timer shows 29 almost at once. It then shows 0 for the whole last second while time is still running. For a game timer it is usually more natural to show the seconds that remain rounded up: the full duration at the start, then 1 until the countdown really ends. I want this as an option that can be switched on per timer. The stepped timer line should follow the same seconds. Timers that leave the option off must behave exactly as they do now.

Every frame while `work` is true, `Update` subtracts `Time.deltaTime` from `currTime` and sets `time = (int)currTime`. `time` is used twice: `timerText.text` shows it, and `lineValueVis = time * 100 / timeDef / 100` drives `timerLineVis`. `StartTimer` sets `time` by the same cast before the first frame. The cast truncates toward zero. The number on screen is therefore one lower than the number of seconds that have begun and not yet ended.

Take `StartTimer(30)`, the call the game script makes. At the start the text reads 30. One frame later `currTime` is about 29.98, which truncates to 29. The full value is on screen for a single frame. At the other end, with `currTime` at 0.4 the text reads 0 and `lineValueVis` is 0. The player sees "0" and an empty line while the timer still has almost half a second before `TimeOver` fires. A fractional start such as `StartTimer(14.5f)` also shows 14 from the start.

I want a switch that picks rounding up instead. A public bool field fits the file. All the configuration here lives in public fields set in the inspector, such as `timerText` and `visionLogo`. A field also lets a component added from code be set after `AddComponent<Timer>()` without new method signatures. It defaults to false. Existing scenes and the camera component created in code then keep truncating, and the header comment's "shows whole seconds" stays true either way.

I considered putting the rounding inline in both places with a ternary. Sharing one small helper that returns the seconds to show is cleaner, because `Update` and `StartTimer` must agree. If they disagree, the first frame would jump or stutter. The helper returns an int. `time` stays a float field, so the assignment widens implicitly and `lineValueVis` keeps its arithmetic unchanged.

For rounding up I use `Mathf.CeilToInt` rather than `Mathf.Ceil`. On the frame that ends the countdown `currTime` is usually slightly negative. `Mathf.Ceil(-0.01f)` is negative zero as a float, and depending on the runtime that can print as "-0". `CeilToInt` goes through an int, so the result is a plain 0, which matches what truncation already gives on that frame. `TimeOver` is still called on the frame where `currTime <= 0.0f`, and `work` is still cleared first. The option only affects what is displayed, not when the countdown ends.

With the option on, the examples change as follows. `StartTimer(30)` shows 30, and after the first frame (about 29.98) it still shows 30. The display reaches 29 once `currTime` drops to 29.0. At 7.5 of 15 the text reads 8 and `lineValueVis` is 8/15, about 0.533, where truncation gives 7 and about 0.467. At 0.4 of 15 the text reads 1 and the visible line holds 1/15, about 0.067. It empties only on the final frame. `StartTimer(14.5f)` opens at 15. The side lines use `lineValue` from `currTime` directly, so their smooth shrink and the tint below 0.8 do not change.

The comment in `Update` says the visible line uses "the truncated seconds" and gives 7 of 15 as the example. That becomes wrong when the option is on, so I reword it to name both modes with their values. `ResetTimer` still writes its fixed "15" and full fill amounts. That concerns a different gap, and I leave it alone here. `PauseTimer` and `StopTimer` only touch `work` and need nothing.

A test should pin down several things. With the option off, text and visible fill stay the truncated values, for example 7 and 7/15 at 7.5 of 15. With it on they are 8 and 8/15. At start both modes show the integer duration, and with rounding up the text holds that value through the first frame. A slightly negative final `currTime` shows "0" in both modes, and `TimerOver` is still reached exactly once.

@@ -28,18 +28,24 @@
 
     private bool work;
 
+    // When true the text and the stepped line show the remaining seconds rounded up, so the
+    // countdown opens on the full duration and shows 1 during its last second. When false
+    // (the default) the fraction is cut off as before.
+    public bool roundUpSeconds;
+
 
     void Update()
     {
         if (work)
         {
             currTime -= Time.deltaTime;
-            time = (int)currTime;
+            time = DisplaySeconds(currTime);
 
             timerText.text = time.ToString();
             // Equals currTime / timeDef, for example 7.5 of 15 gives 0.5. The visible line uses
-            // the truncated seconds instead (7 of 15 is about 0.467), so it steps once per second
-            // while the side lines shrink smoothly.
+            // the displayed whole seconds instead (truncated: 7 of 15 is about 0.467, rounded up:
+            // 8 of 15 is about 0.533), so it steps once per second while the side lines shrink
+            // smoothly.
             lineValue = currTime * 100 / timeDef / 100;
 
             lineValueVis = time * 100 / timeDef / 100;
@@ -71,7 +77,7 @@
     {
         timeDef = sec;
         currTime = sec;
-        time = (int)currTime;
+        time = DisplaySeconds(currTime);
         timerText.text = time.ToString();
 
         // Resets both side lines to grey at each start, undoing the tint applied during the last
@@ -127,6 +133,18 @@
     }
 
 
+    // Whole seconds shown for the remaining time. Truncation shows 0 during the last second;
+    // rounding up shows 1 until the countdown actually ends. CeilToInt keeps a slightly
+    // negative final value at a plain 0.
+    int DisplaySeconds(float remaining)
+    {
+        if (roundUpSeconds)
+        {
+            return Mathf.CeilToInt(remaining);
+        }
+        return (int)remaining;
+    }
+
     void TimeOver()
     {
         GetComponent<GameScript>().TimerOver();
